Turning off m_DraggingOutsideCancels on the wheel's touch controller has no effect: once a finger slides off the collider, the wheel stops following it until the touch ends. With the setting off, the drag should keep driving the wheel outside. The default must behave as today.

The controller offers a public m_DraggingOutsideCancels, true by default, but the code that decides what happens when a drag leaves the collider never consults it. That decision rests on touchContainsItem alone. When the touch is outside the projected rectangle, the move is forwarded one last time and the sub state becomes TouchOutside, which blocks further moves until the touch ends. Someone who clears the flag in the inspector therefore still gets a cancelled drag. On a narrow wheel this matters, because a thumb easily drifts sideways while still spinning it.

I want the flag to take part in the existing branch: a move counts as a normal scroll if it is inside the rectangle or if leaving does not cancel. The sub state then stays at TouchScroll, which already lets moves through, so the gate needs no second condition. The alternative is to set TouchOutside and teach the gate to ignore it when the flag is off. That would tell observers that the finger is outside, but it would also give TouchOutside two meanings, and its present meaning is that moves are blocked.

Take a collider covering screen x from 100 to 300, with y always inside, and moves to x = 280, 320 and 350. Today 280 and 320 are forwarded and 350 is ignored, whatever the flag says. With the flag true, that stays exactly so. With it false, all three are forwarded and the sub state remains TouchScroll. A quick first move that lands outside also sets TouchMove in that case, which is right for a drag that goes on. WheelController reads CurrentTouchPosition and LastTouchPosition, so it probably needs no change to follow the longer drag.

Any scene that already stores false will start to behave differently, which is what the setting promises, but such scenes deserve a check. The header comment says without qualification that later moves are dropped, so it has to mention the flag. A test should pin down the sequence above for both values, plus a return to x = 290 after leaving: ignored when true, forwarded when false.

@@ -2,8 +2,9 @@
  * Receives touch callbacks for the wheel's collider, converts screen positions to world points
  * with the assigned camera, and forwards touch begin, move and end to WheelController.
  * WheelController then reads LastTouchPosition and CurrentTouchPosition back from this object.
- * This component registers with the touch system in Start and unregisters in OnDestroy. After the
- * move that leaves the collider, later moves no longer reach the wheel until the touch ends.
+ * This component registers with the touch system in Start and unregisters in OnDestroy. While
+ * m_DraggingOutsideCancels is set, moves after the one that leaves the collider no longer reach
+ * the wheel until the touch ends; when it is cleared, the wheel follows the touch outside too.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
     public bool m_HandleMutipleTouch = false;
 
     #region Dragging
+    /// <summary>
+    /// When true, dragging off the collider stops the wheel from following the touch until it ends.
+    /// When false, a drag that began on the wheel keeps moving it wherever the touch goes.
+    /// </summary>
     public bool m_DraggingOutsideCancels = true;
 
     public Vector2 m_DragDeltaTolerance = new Vector2(10.0f, 10.0f);
@@ -154,16 +159,19 @@
             touchContainsItem = (evt.position.x >= min.x && evt.position.x <= max.x) ? true : false;
             touchContainsItem = touchContainsItem && (evt.position.y >= min.y && evt.position.y <= max.y);
 
-            // are we dragging within our bounding volume?
+            // are we dragging within our bounding volume, or allowed to drag beyond it?
             // else allow the touchhandler to pass over this touch to another touchable
-            if (touchContainsItem)
+            if (touchContainsItem || !m_DraggingOutsideCancels)
             {
+                // An allowed drag outside stays in TouchScroll, so the check above keeps
+                // letting its moves through.
                 m_TouchState = TouchStates.TouchMove;
                 m_TouchSubState = TouchSubStates.TouchScroll;
                 m_WheelController.OnTouchMoved(this);
             }
             else
             {
+                // Leaving cancels the drag.
                 // The move that leaves is still forwarded, but TouchOutside fails the check above,
                 // so further moves are ignored until OnTouchEnded resets it.
                 m_TouchSubState = TouchSubStates.TouchOutside;
